The Settings window's palette ignores Windows high-contrast themes. Whatever the user's contrast theme, the window is painted in the fixed light or dark colours, or in the app accent when one is set. Someone who relies on a contrast theme gets low-contrast grey text, faint borders and a blue accent the theme never chose. When the system runs a high-contrast theme, every palette colour should come from that theme's system colours. This applies both to the brushes stored for the window and to colours that other code reads directly, such as the app icon. Apps should also be able to opt out.

Today a palette colour has two sources. `ColourOf` and `Apply` first ask `AppColour`. That returns the app accent for Accent, AccentText, OnAccent and Selected while `AppAccent` is set, and null otherwise. If it returns null, they fall back to the stock light or dark value in `Colours`. The only input is the `dark` flag. Nothing in this class looks at the system's accessibility state, so a high-contrast theme changes nothing here.

The gap is concrete. The stock Text2 is 0xFF5B5B62 on a 0xFFF5F5F7 background in light mode. Border is 0xFFD8D8DE, barely off the background. A contrast theme exists to stop exactly that kind of pairing. Because `Apply` also points the library brush keys in `Mapped` at these palette brushes, the library's text and card brushes inherit the same colours. The whole window stays off the contrast theme, not only the custom parts.

WPF exposes both halves of what I need in `System.Windows`, which the file already imports. `SystemParameters.HighContrast` says whether a contrast theme is active. `SystemColors` gives the theme's own colours. So no new import is required. I plan a third source that sits ahead of the other two. While the system is in high contrast, each palette key maps to a system colour and that colour wins. Otherwise nothing changes.

The mapping follows the pairings a contrast theme guarantees. Background, Side and Surface take `WindowColor`. Text and Text2 take `WindowTextColor`. I deliberately do not use `GrayTextColor` for secondary text, because that colour means disabled and is not guaranteed to read as body text. Border also takes `WindowTextColor`, so card outlines and dividers carry shape instead of fading into the window. Surface2 takes `ControlColor`. Accent takes `HighlightColor` and OnAccent takes `HighlightTextColor`, which is the pair the theme promises to contrast. AccentText sits on the window colour, so it takes `HotTrackColor`, the hyperlink colour. SwitchOff takes `GrayTextColor`, which keeps the off track visible and distinct from the on track. Selected takes `HighlightColor`. The text drawn on a selected item probably uses the Text key rather than OnAccent, though, and that still has to be checked. If it does, highlight behind window text can be weak in some themes, and the selected item's foreground may need to follow OnAccent in a follow-up.

I considered putting the contrast branch inside `AppColour`, since that is already the override hook. But `AppColour` returns null immediately when `AppAccent` is unset, and high contrast must apply without any accent. Its key switch is also limited to four keys on purpose. A separate method placed ahead of it in `ColourOf` keeps the precedence readable: high contrast, then the app accent, then stock. The recursion note in `AppColour` also stays true. When Selected's tint reads Side through `ColourOf`, the contrast branch is off, or the tint would never have been reached, so Side still falls through to stock.

I also considered giving `Apply` and `ColourOf` a new parameter for contrast. That would require changing every caller. `Theme.xaml.cs` calls `Apply(resources, WindowHelpers.IsDarkTheme)`, and the icon code calls `ColourOf(SettingsPalette.Accent, dark)` and `ColourOf(SettingsPalette.OnAccent, dark)`. Reading the system state inside the class keeps those calls compiling and makes them pick up the contrast colours without further work. The icon draws an OnAccent stroke over an Accent fill, which becomes highlight text over highlight. That is the right pair.

Apps still need a way to keep their own palette, for example when a contrast theme is handled elsewhere. I add a public settable switch, on by default, next to `AppAccent`, plus a read-only property that combines it with `SystemParameters.HighContrast`. That way the rest of the program can ask whether contrast colours are in force. In high contrast the `dark` argument no longer matters, because the theme fixes both background and text.

`Apply` currently duplicates the lookup, computing `AppColour(key, dark) ?? FromArgb(dark ? night : light)`. Rather than adding a third branch there as well, I make it call `ColourOf(key, dark)`. The window's brushes and the colours read directly then cannot disagree. The loop still walks `Colours` in the same order. It still freezes a fresh brush per key and still fills `Mapped` afterwards, and no key in `Colours` is unknown, so `ColourOf` never throws from here. Because the brushes are frozen copies, entering or leaving high contrast while the window is open shows up only when `Apply` runs again. `Theme.xaml.cs` probably re-applies on a system theme change, but that still has to be checked. I update the comment in `Apply` to say so.

Some comments become false and need mending. The `AppAccent` summary says a set accent replaces four keys; it now does so only outside high contrast. The comment above `Colours` calls it the one palette, but it is now the stock layer beneath the other two.

Take an example. Accent in light mode, with no app accent and no contrast theme, gives 0xFF0066D6 today: alpha 255, red 0, green 0x66, blue 0xD6. After the change it gives the same. With a contrast theme on, today it still gives 0xFF0066D6. Afterwards it gives `SystemColors.HighlightColor`, whatever the theme defines. Now take Selected in light mode with an app accent whose light colour is black. Today it is Side, 235,235,240, tinted 16% toward black, which gives 197,197,202. That still holds without contrast. Under contrast it becomes the highlight colour, and the accent is ignored.

An unknown key behaves as before. The contrast switch returns null for it, `AppColour` returns null, the loop finds nothing, and `ArgumentException` is thrown with the key, with or without high contrast.

For tests, the switch is the seam, since the system flag cannot be forced. With the switch off, every key in both modes must match the present stock and accent results, including the Selected tint value above. A test running on a machine in high contrast should check that every palette key resolves to a system colour and that the app accent is ignored. A test should also check that after `Apply`, each `Mapped` library key holds the very brush stored under its palette key.

@@ -26,13 +26,51 @@
 
     /// <summary>
     /// Null keeps the stock palette; when set it replaces Accent, AccentText, OnAccent and
-    /// Selected.
+    /// Selected. A high-contrast system theme takes precedence over it.
     /// </summary>
     public static (Color light, Color dark, Color onLight, Color onDark)? AppAccent { get; set; }
     /// <summary>
     /// Read only while AppAccent is set; without it, accent text uses the accent colour.
     /// </summary>
     public static (Color light, Color dark)? AppAccentText { get; set; }
+
+    /// <summary>
+    /// While true and the system runs a high-contrast theme, every palette key takes its colour
+    /// from the system colours instead of the stock palette or the app accent. The light/dark
+    /// choice is ignored then, since the contrast theme decides both.
+    /// </summary>
+    public static bool FollowsHighContrast { get; set; } = true;
+
+    /// <summary>
+    /// True when the palette currently draws from the system's high-contrast colours.
+    /// </summary>
+    public static bool UsesHighContrast => FollowsHighContrast && SystemParameters.HighContrast;
+
+    static Color? ContrastColour(string key)
+    {
+        if (!UsesHighContrast) return null;
+        // Each key maps to the system colour whose pairing the contrast theme guarantees: text
+        // colours against the window colour, highlight text against the highlight.
+        return key switch
+        {
+            Background or Side or Surface => SystemColors.WindowColor,
+            Surface2 => SystemColors.ControlColor,
+            // Secondary text stays on the text colour; the grey text colour means disabled.
+            Text or Text2 => SystemColors.WindowTextColor,
+            // Borders carry the shape of cards and dividers, so they use the text colour rather
+            // than fading into the background.
+            Border => SystemColors.WindowTextColor,
+            Accent or Selected => SystemColors.HighlightColor,
+            OnAccent => SystemColors.HighlightTextColor,
+            // Accent text sits on the window colour, where the hyperlink colour is the one
+            // guaranteed to read.
+            AccentText => SystemColors.HotTrackColor,
+            // The off track must stay visible beside the window colour yet differ from the on
+            // track, which uses the accent.
+            SwitchOff => SystemColors.GrayTextColor,
+            _ => null,
+        };
+    }
 
     static Color? AppColour(string key, bool dark)
     {
@@ -55,7 +93,8 @@
             Color.FromRgb(Mix(side.R, over.R), Mix(side.G, over.G), Mix(side.B, over.B));
     }
 
-    // One palette, light and dark, per resource key.
+    // The stock palette, light and dark, per resource key. High contrast and the app accent take
+    // precedence over it.
     static readonly (string key, uint stockLight, uint stockDark)[] Colours =
     {
         (Background, 0xFFF5F5F7u, 0xFF1C1C1Eu),   (Side, 0xFFEBEBF0u, 0xFF232325u),
@@ -83,6 +122,8 @@
 
     public static Color ColourOf(string key, bool dark)
     {
+        // High contrast wins over the app accent, which wins over the stock palette.
+        if (ContrastColour(key) is { } h) return h;
         if (AppColour(key, dark) is { } a) return a;
         foreach (var (c, light, night) in Colours)
             if (c == key) return FromArgb(dark ? night : light);
@@ -92,11 +133,12 @@
 
     public static void Apply(ResourceDictionary resources, bool dark)
     {
-        foreach (var (key, light, night) in Colours)
+        foreach (var (key, _, _) in Colours)
         {
             // Each call stores new frozen brushes for every key, so Apply can run again to switch
-            // modes.
-            var brush = new SolidColorBrush(AppColour(key, dark) ?? FromArgb(dark ? night : light));
+            // modes or to follow the system entering or leaving high contrast. The brushes are
+            // frozen copies of the system colours, not live references to them.
+            var brush = new SolidColorBrush(ColourOf(key, dark));
             brush.Freeze();
             resources[key] = brush;
         }
